The board contract mixes two kinds of member. Plain questions about the layout (sizes, which tiles and squares exist, the borders, conversions between ids and world positions) are scattered among setup, entity movement, pathfinding and disposal. Code that only needs to turn a position into a tile must depend on the whole module, and so must any stand-in written for it. Please gather the layout questions in one place that can be depended on separately. Everything reachable through `IBoardModule` today must stay reachable with the same signatures and results, and `BoardModule` should need no changes.

`IBoardModule` answers simple questions about the shape of the board, but the answers are spread over the whole declaration. `TileLength` and `SquareLength` open the interface just before board setup. The id and position conversions sit in a region called Board, `GetAllTileData` is the first member under Pathfinding although it takes no source, range or filter, and `SquareExist`, `TileExist` and `GetBoardBorders` trail at the end next to `DisposeBoard`. A reader who wants to know what can be asked about the layout has to collect it from four places.

The cost is more than untidiness. Because all of this is declared directly on the module interface, a helper that only calls `GetTileIdFromPosition` has to accept something that can also set up, populate and dispose of a board. A fake for testing such a helper has to supply all those members too. Nothing in the signatures requires that: the layout questions involve only `SquareId`, `TileId`, `TileData`, `Vector3`, `Rect` and plain numbers or booleans.

I want to give these members their own interface, `IBoardLayout`, and let `IBoardModule` inherit it. Inheritance is what keeps this compatible. A variable typed as `IBoardModule` still finds every inherited member by its usual name, and a class that implements `IBoardModule` with public methods satisfies the inherited declarations with those same methods. `BoardModule` has public `GetAllTilesOnBoard`, `GetAllTileData` and `GetBoardBorders`, so they keep matching as they are. I leave `IBaseModule` off the new interface, because it describes a set of questions, not a module with a life of its own.

The smaller alternative is to reorder the members inside `IBoardModule` and fix the regions. That would help someone reading from top to bottom, but a consumer would still have to take the full module. Another way is a separate layout object returned from a property, which would force `BoardModule` to change and callers to go through an extra step. Inheriting an interface gives the narrower dependency without either cost. I keep it in the same file, since its members come from there and the two contracts are read together.

The dividing line needs care around entities. `GetEntityPositionFromSquareId` sits among the conversions today, but it takes an `IEntity`, so it does not belong in a contract about layout alone. I keep it on `IBoardModule` and put it beside `GetSquareIdFromEntity`, which relates entities and squares as well. With that the Board region has nothing left and goes away. `GetExplorableDirection` also stays on the module: it concerns exploring, and I would rather not widen the layout contract to cover game progress.

Two examples show what changes. With `IBoardModule board`, the call `board.GetTileIdFromPosition(Vector3.zero)` binds today to a member declared on `IBoardModule`; afterwards it binds to the one inherited from `IBoardLayout`, and the same `BoardModule` method runs and returns the same `TileId`. A helper whose parameter is `IBoardLayout` cannot be written today. Afterwards it can be, a `BoardModule` can be passed to it directly, and a fake for it needs two properties and eleven methods, with no setup, spawning or disposal.

One kind of code would notice the move: a class that implements one of these members explicitly, in the form `IBoardModule.TileExist`, because an explicit implementation has to name the declaring interface. Reflection over `IBoardModule` alone would likewise stop listing the moved members directly. I think neither is likely here, but a search for explicit implementations still has to be done. If modules are registered by scanning their interfaces, it is also worth checking that an extra one without `IBaseModule` is ignored; it probably is.

There is no new runtime logic, so compilation is the main check: `BoardModule` and all callers must build unchanged. A small test can pin the rest by holding one `BoardModule` through both interface types and asserting that `TileLength`, `TileExist` and a conversion from position to square agree. Handing a minimal `IBoardLayout` fake to a position helper would also show that the narrower contract is sufficient on its own.

@@ -20,12 +20,33 @@
 
 namespace Core.Interface
 {
-    public interface IBoardModule : IBaseModule, IDisposable
+    /// <summary>
+    /// Questions about the board layout: sizes, the tiles and squares that exist, and conversions
+    /// between SquareId, TileId and world positions. Anything that involves an entity or changes
+    /// the board belongs to IBoardModule.
+    /// </summary>
+    public interface IBoardLayout
     {
         int TileLength { get; }
-
         float SquareLength { get; }
 
+        bool SquareExist(SquareId id);
+        bool TileExist(TileId id);
+        Rect GetBoardBorders();
+
+        ReadOnlyCollection<TileId> GetAllTilesOnBoard();
+        ReadOnlyCollection<TileData> GetAllTileData();
+
+        TileId GetTileIdFromSquare(SquareId id);
+        List<SquareId> GetSquareIdsFromTile(TileId id);
+        Vector3 GetPositionFromSquareId(SquareId id);
+        Vector3 GetPositionFromTileId(TileId id);
+        TileId GetTileIdFromPosition(Vector3 position);
+        SquareId GetSquareIdFromPosition(Vector3 position);
+    }
+
+    public interface IBoardModule : IBaseModule, IBoardLayout, IDisposable
+    {
         /// <summary>
         /// root is optional and defaults to null, so callers may set up the board without passing a
         /// parent GameObject.
@@ -76,22 +97,9 @@
        
         #endregion
 
-        #region Board
-
-        ReadOnlyCollection<TileId> GetAllTilesOnBoard();
-        Vector3 GetPositionFromSquareId(SquareId id);
-        Vector3 GetPositionFromTileId(TileId id);
-        Vector3 GetEntityPositionFromSquareId(SquareId id, IEntity entity);
-        TileId GetTileIdFromSquare(SquareId id);
-        List<SquareId> GetSquareIdsFromTile(TileId id);
-        TileId GetTileIdFromPosition(Vector3 position);
-        SquareId GetSquareIdFromPosition(Vector3 position);
-
-        #endregion
-
-
         #region Spawn-Move-Delete Entity
 
+        Vector3 GetEntityPositionFromSquareId(SquareId id, IEntity entity);
         SquareId GetSquareIdFromEntity(IEntity entity);
         /// <summary>
         /// Each of the three calls returns a factory rather than a running coroutine: the caller
@@ -104,8 +112,6 @@
         #endregion
 
         #region Pathfinding
-
-        ReadOnlyCollection<TileData> GetAllTileData();
 
         List<SquareId>
             GetAvailableSquaresForMovement(IEntity source, SquareId start, PathfindingRange range, PathfindingFilter filter = null, bool clearCache = true, bool excludeSelf = true);
@@ -159,12 +165,6 @@
 
         List<EDirection> GetExplorableDirection(SquareId id);
         
-        bool SquareExist(SquareId id);
-        
-        bool TileExist(TileId id);
-        
-        Rect GetBoardBorders();
-
         /// <summary>
         /// Declared alongside the Dispose that IDisposable requires.
         /// </summary>
